The list of optional driving components on a vehicle (controller, input, effects, reset, bike control and sounds, skid marks, keyboard controls) is written out twice: once to switch them on when a player takes control and once to switch them off after the vehicle comes to rest. The two lists have to be kept in step by hand, and a component added to one but not the other would stay on after exit, or never come on. The list should be kept in one place, and entering and leaving should behave exactly as they do now.

When the local player takes control in OnEnter, the method runs nine near-identical blocks. Each one asks for a component with GetComponent, and if it is there, sets its enabled flag to true. The types are VPVehicleController, VPStandardInput, VPVisualEffects, VPResetVehicle, BikeControl, bicycle_code, bike_sound, skidMarks and keyboardControls. TrackVelocityToCarryEnd repeats the same nine blocks in the same order with enabled set to false, once the body's speed is 0.5 or less and it has been made kinematic. A comment in OnEnter even says that the same set is disabled there, which shows the two lists are meant to match but nothing enforces it.

This costs about seventy lines for one idea, and it invites drift. If a new driving script is added to the enable list and forgotten in the disable list, a vehicle would keep that script running after the driver has left. With input scripts that means a parked car still reacting to keys. The opposite mistake leaves a vehicle that never wakes up. Each block also calls GetComponent twice for the same type, once to test and once to set, which is just noise.

I want one private method that takes the desired state and applies it to every driving component that is present. Inside, it builds an array of Behaviour from the nine GetComponent calls, in the current order, and walks it, skipping entries that are missing. Testing with the Unity bool conversion, as the present code does, treats an absent component the same way as now. All of these types expose enabled, so they derive from Behaviour, probably as plain MonoBehaviours. OnEnter then calls the method with true, and the coroutine calls it with false. The order in which components are switched stays exactly as it is.

I also considered a serialized array of behaviours filled in the inspector, which would let each prefab name its own driving parts. It would change how every vehicle prefab has to be set up, and a prefab with an empty array would silently stop driving. Looking the types up at runtime, as the code already does, keeps every existing prefab working. A generic helper over type parameters would still need nine calls, so the array is the simpler shape.

Some nearby lines must stay where they are. The Restartable block in OnEnter does not toggle anything; it stamps getInTime with Time.time, and the coroutine has no matching line. It stays as its own check right after the new call. Making the Rigidbody non-kinematic before enabling, and kinematic again before disabling, also stays in the callers, because that ordering belongs to entering and leaving, not to the component list. OnVehicleEntered and OnVehicleExit keep their positions after the toggling.

Take a bike that carries BikeControl, bike_sound and skidMarks and none of the others. Today OnEnter turns those three on and skips the other six tests, and after exit, once velocity magnitude drops to 0.5 or below, the coroutine turns the same three off. With the helper, the array holds three live references and six missing entries. The loop sets the three and skips the rest, giving the same result. For a car with the four VP components, VPResetVehicle is switched in both directions today, and it still is, because it appears once in the shared array.

The comment in OnEnter has to be rewritten, since it refers to the set being repeated in TrackVelocityToCarryEnd. It should say that the optional driving components are switched through the shared helper, so entering and stopping always touch the same set. The remark in the coroutine that a vehicle that never slows keeps its driving components on remains true, because the call is still placed after the velocity loop.

A test should enter a vehicle that has a subset of these components, check that each present one is enabled, then exit with zero velocity. After the quarter-second wait it should check that each one is disabled again and that OnVehicleExit was reached. A second case should use a vehicle with none of the components, to pin down that missing entries are skipped without an exception in either direction.

@@ -155,44 +155,9 @@
 			// Lets physics move the body; TrackVelocityToCarryEnd makes it kinematic again after
 			// exit.
 			GetComponent<Rigidbody>().isKinematic = false;
-			// Each driving component is optional and is enabled only if present; the same set is
-			// disabled in TrackVelocityToCarryEnd.
-			if (GetComponent<VPVehicleController>())
-			{
-				GetComponent<VPVehicleController>().enabled = true;
-			}
-			if (GetComponent<VPStandardInput>())
-			{
-				GetComponent<VPStandardInput>().enabled = true;
-			}
-			if (GetComponent<VPVisualEffects>())
-			{
-				GetComponent<VPVisualEffects>().enabled = true;
-			}
-			if (GetComponent<VPResetVehicle>())
-			{
-				GetComponent<VPResetVehicle>().enabled = true;
-			}
-			if (GetComponent<BikeControl>())
-			{
-				GetComponent<BikeControl>().enabled = true;
-			}
-			if (GetComponent<bicycle_code>())
-			{
-				GetComponent<bicycle_code>().enabled = true;
-			}
-			if (GetComponent<bike_sound>())
-			{
-				GetComponent<bike_sound>().enabled = true;
-			}
-			if (GetComponent<skidMarks>())
-			{
-				GetComponent<skidMarks>().enabled = true;
-			}
-			if (GetComponent<keyboardControls>())
-			{
-				GetComponent<keyboardControls>().enabled = true;
-			}
+			// Each driving component is optional and is enabled only if present; the same shared
+			// set is disabled in TrackVelocityToCarryEnd.
+			SetDrivingComponentsEnabled(true);
 			if (GetComponent<Restartable>())
 			{
 				GetComponent<Restartable>().getInTime = Time.time;
@@ -387,46 +352,37 @@
 			yield return null;
 		}
 		GetComponent<Rigidbody>().isKinematic = true;
-		if (GetComponent<VPVehicleController>())
-		{
-			GetComponent<VPVehicleController>().enabled = false;
-		}
-		if (GetComponent<VPStandardInput>())
-		{
-			GetComponent<VPStandardInput>().enabled = false;
-		}
-		if (GetComponent<VPVisualEffects>())
-		{
-			GetComponent<VPVisualEffects>().enabled = false;
-		}
-		if (GetComponent<VPResetVehicle>())
-		{
-			GetComponent<VPResetVehicle>().enabled = false;
-		}
-		if (GetComponent<BikeControl>())
-		{
-			GetComponent<BikeControl>().enabled = false;
-		}
-		if (GetComponent<bicycle_code>())
-		{
-			GetComponent<bicycle_code>().enabled = false;
-		}
-		if (GetComponent<bike_sound>())
-		{
-			GetComponent<bike_sound>().enabled = false;
-		}
-		if (GetComponent<skidMarks>())
-		{
-			GetComponent<skidMarks>().enabled = false;
-		}
-		if (GetComponent<keyboardControls>())
-		{
-			GetComponent<keyboardControls>().enabled = false;
-		}
+		SetDrivingComponentsEnabled(false);
 		// The player is told of the exit only once the vehicle has stopped, not at the moment of
 		// leaving.
 		GameManager.instance.networkPlayer.OnVehicleExit(this);
 	}
+	/// <summary>
+	/// Switches every driving component present on this vehicle; absent ones are skipped. Used by
+	/// OnEnter and TrackVelocityToCarryEnd so both always touch the same set, in the same order.
+	/// </summary>
+	private void SetDrivingComponentsEnabled(bool state)
+	{
+		Behaviour[] drivingComponents = new Behaviour[]
+		{
+			GetComponent<VPVehicleController>(),
+			GetComponent<VPStandardInput>(),
+			GetComponent<VPVisualEffects>(),
+			GetComponent<VPResetVehicle>(),
+			GetComponent<BikeControl>(),
+			GetComponent<bicycle_code>(),
+			GetComponent<bike_sound>(),
+			GetComponent<skidMarks>(),
+			GetComponent<keyboardControls>()
+		};
+		foreach (Behaviour component in drivingComponents)
+		{
+			if (component)
+			{
+				component.enabled = state;
+			}
+		}
+	}
 	private void UNetVersion()
 	{
 	}
